The LineRenderer GetPositions node is harder to read than its small job deserves. Execute mixes checking and reading the input sockets with the one Unity call the node exists to make, so the call sits at the bottom under the plumbing. The same types are also spelled two ways, sometimes namespace-qualified and sometimes not, and boolean properties are compared with true and false. Tidy this so that Execute reads as its few steps and types and conditions are written one way. Nothing may change for existing graphs: same inputs, same exception, same result, same socket and plug types.

The node does one thing: it calls GetPositions on a LineRenderer with an array and keeps the returned count in retValue. In Execute that call comes after nine lines that check the renderer socket, read it, and then read the positions socket if it is active. Nothing there is wrong, but the reader has to get through all the input handling before seeing what the node is for.

The second awkwardness is spelling. The field _refTarget is declared as plain LineRenderer, yet the attribute right below it says typeof(UnityEngine.LineRenderer), and Execute asks for GetData<UnityEngine.LineRenderer>. Vector3 has the same split: local_positions is a Vector3[] and GetData<Vector3[]> is unqualified, while the attributes use UnityEngine.Vector3. The short names already resolve in this class, so the prefixes carry no information and only make a reader wonder whether a different type is meant. System.Int32 in the supported socket list is simply int, which is what retValue is declared as.

I want the socket reading in a private method, ReadSocketInputs, with Execute calling it just before the Function Start marker. Execute is then three steps: refresh the inputs, call Unity, hand over to base.Execute. The alternative is a generic helper that reads any socket into any field, but the two sockets do not follow the same rule. The renderer is required and throws when inactive; the positions array is optional and falls back to whatever local_positions already holds. A shared helper would need a switch for that difference and would be longer than the two plain conditions it replaces.

Order matters inside the new method. The renderer check has to stay first, because today an inactive renderer socket throws GlyphInvalidDataException before either field is assigned and before Unity can write into the array. I keep that sequence and widen the comment to say that the fields are untouched as well. I also add a short comment on the optional branch, since leaving local_positions alone is deliberate and easy to mistake for a missing else.

Take a renderer with 4 points and both sockets active, the positions socket supplying an array of length 10. Under the present lines _refTarget and local_positions are set from the sockets, Unity fills the first 4 entries, and retValue becomes 4. Under the new lines the same two assignments happen in the helper, the same call follows, and retValue is again 4. If the positions socket is inactive and local_positions already holds an array of length 8, both forms pass that array of 8 and again store 4.

With the renderer socket inactive, both forms throw GlyphInvalidDataException carrying _refTargetSocket, and retValue keeps its earlier value because the call is never reached. The exception now starts one frame deeper, in the helper, which matters only to someone reading a stack trace. Replacing the comparisons with plain conditions assumes isItemActive is an ordinary bool, which it almost certainly is given how it is tested here.

The attribute changes affect source text only. typeof(LineRenderer) and typeof(UnityEngine.LineRenderer) give the same Type object, as do typeof(int) and typeof(System.Int32), so whatever reads these attributes, probably the graph editor through reflection, gets the same values. The display strings, flags and named arguments stay as they are. I leave System.Object in the Execute signature, because with both System and UnityEngine imported a bare Object would be ambiguous. Public field names stay too, since Unity probably serializes them into saved graphs.

A test should pin down the three cases above: both sockets active, only the renderer active with a preset array, and the renderer inactive. The last should assert the exception and also that local_positions still refers to the same array even when the positions socket is active with a different one, as that is what the order of the checks protects.

@@ -9,20 +9,20 @@
 using System;
 
 namespace MiveRel.GlyphHammer {
-    [GlyphSupportsPlug(new Type[]{typeof(UnityEngine.LineRenderer), typeof(UnityEngine.Vector3)})]
-    [GlyphSupportsSocket(new Type[]{typeof(System.Int32)})]
+    [GlyphSupportsPlug(new Type[]{typeof(LineRenderer), typeof(Vector3)})]
+    [GlyphSupportsSocket(new Type[]{typeof(int)})]
     [GlyphNodeAttribute("LineRenderer/GetPositions", 100, 100, 0, 8, 0, 20, 0, false, false, false, true, null, functionSignature="GetPositions (positions)")]
     public class GlyphLineRendererGetPositions: GlyphOp
     {
         public LineRenderer _refTarget;
-        [GlyphDataSocket(typeof(UnityEngine.LineRenderer), true, "LineRenderer", null, false, true, false, hasPriority=true)]
+        [GlyphDataSocket(typeof(LineRenderer), true, "LineRenderer", null, false, true, false, hasPriority=true)]
         public GlyphDataSocket _refTargetSocket;
         // The positions are written into this array; only the count leaves the node through
         // result.
         public Vector3[] local_positions;
         // The array connector flag marks this socket as taking a whole array, which differs from
         // the Vector3 element type listed in GlyphSupportsPlug.
-        [GlyphDataSocket(typeof(UnityEngine.Vector3[]), true, "positions", null, false, true, false, isArrayConnector=true)]
+        [GlyphDataSocket(typeof(Vector3[]), true, "positions", null, false, true, false, isArrayConnector=true)]
         public GlyphDataSocket positionsSocket;
         // Count from the last Execute; a reader before any Execute gets the field's stored value.
         public int retValue;
@@ -35,15 +35,7 @@
         /// <param name="addl">[Optional] Additional data e.g. "true" to execute all connected plugs</param>
         public override GlyphExecutionPlug[] Execute (System.Object addl = null)
         {            
-            // Checked first, so nothing is written into the array when the renderer input is
-            // missing.
-            if (_refTargetSocket.isItemActive == false) {
-                throw new GlyphInvalidDataException(_refTargetSocket);
-            }
-            _refTarget = _refTargetSocket.GetData<UnityEngine.LineRenderer> ();
-            if (positionsSocket.isItemActive == true) {
-                local_positions = positionsSocket.GetData<Vector3[]> ();
-            }
+            ReadSocketInputs ();
             //Function Start
 			retValue = _refTarget.GetPositions(local_positions);
 			//Function End            
@@ -54,6 +46,24 @@
         {
             return retValue;
         }
+
+        /// <summary>
+        ///  Bring _refTarget and local_positions up to date from their sockets before the call.
+        /// </summary>
+        private void ReadSocketInputs ()
+        {
+            // Checked first, so neither field changes and nothing is written into the array when
+            // the renderer input is missing.
+            if (!_refTargetSocket.isItemActive) {
+                throw new GlyphInvalidDataException(_refTargetSocket);
+            }
+            _refTarget = _refTargetSocket.GetData<LineRenderer> ();
+            // An inactive positions socket keeps the array already held in local_positions.
+            if (positionsSocket.isItemActive) {
+                local_positions = positionsSocket.GetData<Vector3[]> ();
+            }
+        }
+
         // Node help tooltip
         public override string GetTooltip(){
             return @"Int LineRenderer.GetPositions(Vector3[] positions)
